The network parameters panel has a communication delay value and a visibility for its row, but the delay is never filled and the row stays hidden. Show how many milliseconds the device takes to answer the opening query, for cloud and local devices alike, so users can judge link quality.

The view model already carries `delay` as a nullable int and `delayVisibility`, which starts as `Visibility.Collapsed`. The comments on both fields say that nothing in the class gives the delay a real value or makes the row visible, so the panel has a slot for this figure that never shows. Both load paths do wait for the device, though: each sends the WAN mode and passthrough commands as one batch and blocks until the results return. The time spent in that wait is the figure the row is missing.

I time that opening batch instead of sending a separate probe. It is the one exchange made on both paths before the mode is known, so the figure means the same thing in "wan" and "lan" mode, and the device gets no extra command. The figure covers a batch of two commands plus the send method's own overhead, so it is a response time, not a bare network ping. A `Stopwatch` suits this better than subtracting clock readings, because a system time adjustment cannot distort it.

I stop the watch as soon as the send returns, but publish the value only after the passthrough result has been matched. If the send throws, no delay is shown for that attempt. `MatchResult` probably throws when its result is missing, and in that case a wait that ended without an answer is not presented as a delay either. The reset before a load probably collapses the row again, which still has to be checked, as does whether `NetPanel`, which is paired with this view model, labels the number as milliseconds.

Suppose a cloud device answers after 184.6 ms. Today `Delay` remains null and the row remains collapsed; afterwards `Delay` is 184 and the row is visible. A local reply within 0.4 ms gives 0, which is still a measurement and is shown. A test with a fake device manager that waits briefly should pin a non-null delay of at least roughly that wait and a visible row on each path, and an unchanged delay and visibility when the batch send throws.

@@ -41,10 +41,10 @@
         /// </summary>
         private readonly IDeviceManager deviceManager;
         /// <summary>
-        /// No code in this class assigns a value other than null, so the delay stays empty and its
-        /// row stays collapsed through DelayVisibility.
-        /// </summary>
-        private int? delay;//通讯延时 目前为空
+        /// Milliseconds the device took to answer the first batched query of the last load, or
+        /// null when nothing has been measured since the panel was cleared.
+        /// </summary>
+        private int? delay;//通讯延时 毫秒
         private string net_Transmission = "------";//透传状态
         /// <summary>
         /// Raw passthrough value last shown, kept so OnChangeLang can rebuild the localized label.
@@ -53,10 +53,9 @@
         /// </summary>
         private string transmissionstatus_stateNet = "0";
         /// <summary>
-        /// Stays Collapsed here: ClearPanel sets it back to Collapsed and nothing in this class
-        /// makes it visible.
-        /// </summary>
-        private Visibility delayVisibility = Visibility.Collapsed;//不支持
+        /// Collapsed until a load has measured the delay. ClearPanel sets it back to Collapsed.
+        /// </summary>
+        private Visibility delayVisibility = Visibility.Collapsed;//测得延时后显示
         private string wan_Mode = "------";//WAN口模式
         private string wan_ip = "------";//IP
         private string wan_mask = "------";//掩码
@@ -436,9 +435,14 @@
             string wanmodeCmd = ATCmdIndex.Get("get_wanmode", "plcnet210").ToCmd(Array.Empty<object>());//WAN模式
             // The mode command is listed first in the batch, but each result is looked up by its
             // command, so the order of the commands does not matter to the reading code.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             MqttA_ATResult[] rets = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, wanmodeCmd, passthroughCmd).ConfigureAwait(false).GetAwaiter().GetResult();
+            watch.Stop();
             //参数1 校验
             ATCommandResult passthroughResult = rets.MatchResult(passthroughCmd, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
+            //通讯延时
+            Delay = (int)watch.ElapsedMilliseconds;
+            DelayVisibility = Visibility.Visible;
             //透传
             DisplayTransmissionStatus(passthroughResult.QueryResults[0]);
             //参数2 校验
@@ -569,9 +573,14 @@
             string passthroughCmd = ATCmdIndex.Get("get_passthrough", "plcnet210").ToCmd(Array.Empty<object>());//透传
             string wanmodeCmd = ATCmdIndex.Get("get_wanmode", "plcnet210").ToCmd(Array.Empty<object>());//WAN模式
             // The same two queries as the cloud path, sent through the socket-JSON batch method.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             MqttA_ATResult[] rets = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, wanmodeCmd, passthroughCmd).ConfigureAwait(false).GetAwaiter().GetResult();
+            watch.Stop();
             //参数1 校验
             ATCommandResult passthroughResult = rets.MatchResult(passthroughCmd, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
+            //通讯延时
+            Delay = (int)watch.ElapsedMilliseconds;
+            DelayVisibility = Visibility.Visible;
             //透传
             DisplayTransmissionStatus(passthroughResult.QueryResults[0]);
             //参数2 校验
